Loading driver settings into an object that already holds some always merges: any setting absent from the XML silently keeps its earlier value, so the object can mix two data sources. A bad number halfway through also leaves some settings new and others old.

Callers should be able to ask, when loading, for the document to replace everything. Settings it does not mention then go back to their defaults, and a failed load leaves the object exactly as it was. Existing calls must keep merging as they do today, and the XML format must not change.

Deserialize copies each element it finds into the matching property and leaves the rest alone. The comment beside the CustomProperties lookup says so outright: a missing element leaves the current value unchanged, so loading merges into the existing settings. That is a reasonable contract for topping up an object, but it is the only one on offer. A caller who wants the object to mean exactly what the document says has no way to ask for it.

A small example shows the effect. Take an object whose CustomProperties is "A" and whose SAPClient is "100", and load a document with Version 0001 and a CustomProperties element containing "B", with no other settings. Today the call returns true, CustomProperties becomes "B" and SAPClient is still "100". Nothing in the result tells the caller that the client number came from somewhere else.

The second half of the problem is failure. The AleaEVAState text goes through Int32.Parse, which throws on empty or non-numeric input, and by then CustomProperties and ASLogFile have already been assigned. If the same document also carries AleaEVAState with the text "abc", the call returns false, yet CustomProperties is already "B". For a merge that is documented behaviour. For a replacement it would be worse, because the caller would be left with neither the old settings nor the new ones.

So I want a second form of Deserialize that takes a flag saying whether the existing settings are to be replaced. I prefer a separate overload to an optional parameter on the current method, since the one-argument signature then stays as it is for code already compiled against it. With the flag false, the new form simply calls the old one, so there is a single definition of merging and the two cannot drift apart.

For the replacing case, the obvious route is to reset the properties once the version has been accepted and then let the lookups run. I reject that because of the number: a parse failure after the reset would have wiped the old values already. Adding a branch to every lookup that assigns a default when the element is absent has the same flaw, and it repeats the defaults in one more place that someone must remember to keep in step.

Instead I read into a new instance of the same class. A new instance starts with empty strings and 0, so the merge rule that causes the trouble here becomes what I need: an absent element leaves the default in place. Only when that load returns true do I assign the five properties to the current object. All parsing is finished by then, and the remaining assignments are plain property sets, so a bad document has no way to leave the object half filled.

Under the new form with the flag true, the first example gives CustomProperties "B" and SAPClient as an empty string, and returns true. The second example returns false with CustomProperties still "A" and SAPClient still "100". With the flag false, both examples give exactly what the existing call gives, including the partly applied state after the bad number, because that path is the existing call.

The version rule carries over without extra work. Only a Version of 1 or more causes anything to be copied, so a document with a lower version makes the temporary load return false and the current object is never touched. The same holds for any other input the existing method turns down, malformed markup included. I deliberately do not treat a rejected document as a request to clear the settings: false should mean that nothing was loaded, and clearing on a broken string would lose data. Failures are still reported only through the return value, so callers handle both forms alike.

Serialize writes one element per property, so a complete document produced by it ends in the same state whichever mode is used. The difference shows only with shorter documents, probably ones written by hand or saved before a setting existed. The markup itself needs no change. What does need attention is the comments: the header, the summary of the existing method, and the notes on missing elements and on the parse failure all describe merging as the whole story. The merge note matters most, because the replacing form now depends on that rule, and anyone altering it should know.

A test should pin down four things: that the one-argument call still keeps absent settings; that the flag set to false matches it; that the flag set to true resets each of the five properties when its element is absent; and that a non-numeric AleaEVAState in replacing mode returns false with all five earlier values intact. The third check should cover every property separately, since the assignment list is written out by hand, and a setting added to the class later would have to be added there too.

@@ -4,7 +4,9 @@
  * element per property, and returns the markup. Deserialize loads that markup and reads Version;
  * only when it is 1 or more does it copy each element it finds into the matching property. The
  * string setters replace null with an empty string, so the string getters never return null, and
- * Deserialize reports any failure only through a false return.
+ * Deserialize reports any failure only through a false return. By default loading merges into the
+ * settings already held; the overload with replaceExisting can instead make the document replace
+ * all of them, with absent elements going back to their defaults.
  */
 namespace AlnoLix.Tree
 {
@@ -164,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Deserializza le proprietà di un provider.
+		/// Deserializza le proprietà di un provider, unendole a quelle esistenti: gli elementi
+		/// assenti nel documento lasciano invariato il valore corrente.
 		/// </summary>
 		/// <param name="xml">XML su cui lavorare.</param>
 		/// <returns><c>true</c> se l'operazione ha avuto successo.</returns>
@@ -199,7 +202,9 @@
 					{
 						xmlProperty = xmlDocument.SelectSingleNode("//DriverSpecificSettings//CustomProperties");
 						// A missing element leaves the current value unchanged, so loading merges
-						// into the existing settings rather than resetting them.
+						// into the existing settings rather than resetting them. The replacing
+						// overload relies on this: it loads into a new instance, where the current
+						// values are the defaults.
 						if ((xmlProperty != null))
 						{
 							CustomProperties = xmlProperty.InnerText;
@@ -216,7 +221,8 @@
 						{
 							// Int32.Parse throws on empty or non-numeric text; the catch then
 							// returns false, while CustomProperties and ASLogFile keep the values
-							// already taken from this document.
+							// already taken from this document. The replacing overload discards
+							// that partial state together with its temporary instance.
 							AleaEVAState = Int32.Parse(xmlProperty.InnerText);
 						}
 
@@ -243,5 +249,44 @@
 
 			return bolResult;
 		}
+
+		/// <summary>
+		/// Deserializza le proprietà di un provider, scegliendo se unirle a quelle esistenti
+		/// oppure sostituirle per intero.
+		/// </summary>
+		/// <param name="xml">XML su cui lavorare.</param>
+		/// <param name="replaceExisting">
+		/// <c>true</c> per riportare al valore predefinito le proprietà assenti nel documento;
+		/// <c>false</c> per lasciarle invariate.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> se l'operazione ha avuto successo. Se <paramref name="replaceExisting"/> è
+		/// <c>true</c> e l'operazione fallisce, nessuna proprietà viene modificata.
+		/// </returns>
+		public bool Deserialize(string xml, bool replaceExisting)
+		{
+			if (!replaceExisting)
+			{
+				return Deserialize(xml);
+			}
+
+			// A new instance holds only defaults (empty strings and 0), so whatever the document
+			// does not mention keeps its default there. Reading into it first also means that a
+			// document that fails halfway never touches the current settings.
+			ProjectDataSourceDriverSpecificProperties loadedProperties = new ProjectDataSourceDriverSpecificProperties();
+			if (!loadedProperties.Deserialize(xml))
+			{
+				return false;
+			}
+
+			// Every property of the class must be listed here, or its old value would survive.
+			CustomProperties = loadedProperties.CustomProperties;
+			ASLogFile = loadedProperties.ASLogFile;
+			AleaEVAState = loadedProperties.AleaEVAState;
+			SAPLanguage = loadedProperties.SAPLanguage;
+			SAPClient = loadedProperties.SAPClient;
+
+			return true;
+		}
 	}
 }
